When the mail service turns a message down for any reason other than a used-up quota, SendMail just returns false. The text the service answered with is thrown away, so the calling screen can only say that the mail failed, not why, and support has nothing to go on.

Callers should be able to ask for the service's reply along with the result, exactly as it was received. They should not see a leftover reply from an earlier message when the request itself fails. Existing SendMail calls must keep compiling and behaving as they do now.

SendMail posts one form and receives a plain string back. That string decides everything: an exact SUCCESS means true, anything containing SHORT raises the exception about the used-up email quota, and every other reply gives false. The string lives only in the local fenralixResult, so once the method returns false there is no way to learn what the service said. A rejected sender, a rejected recipient and an unexpected answer all look the same from outside.

The cause is simply the shape of the method: a Boolean result has room for one bit, and the only other channel is the exception reserved for the quota case. The information is already in hand at the moment the decision is made, so no further request and no extra form field is needed. What is missing is a way to pass it out.

I considered throwing an exception with the reply for every refusal. That would change what today's callers get, since a false would become an exception. I also considered returning a result object or a set of failure codes, but the comparisons here only know the words SUCCESS and SHORT, and inventing categories for other replies would mean guessing at the service's vocabulary. Handing over the raw text makes no such claim. An out parameter on a second form of SendMail fits best: the return value keeps its meaning, and the text travels beside it.

The current signature has to survive. The email form calls SendMail with eight arguments, passing an empty sender name and one recipient item, and that call must compile and act as before. I keep the eight-argument method and let it forward every argument in the same order to the nine-argument one, dropping the reply. The posting and the interpretation then exist only once, so the two forms cannot drift apart. The overloads differ in argument count and in the out keyword, so no existing direct call becomes ambiguous.

The timing of the assignments matters more than it looks. An out argument is written straight into the caller's variable, even if the method later throws. A caller sending to several recipients in a loop may well reuse one variable. If the request for the second recipient throws and nothing has been written yet, that variable still carries the first recipient's reply, and an error message built from it would blame the wrong thing. So server_reply is set to an empty string before the request starts, and an empty value after an exception means that no reply was received.

Once SendUrl has returned, server_reply takes the string immediately, ahead of the SUCCESS and SHORT checks. The quota exception therefore leaves the reply available too, provided the caller declared and initialised the variable outside its try block. The exception's type and text are untouched, so a caller that merely displays the message notices no difference.

Take a reply of INVALID SENDER, a wording I make up purely for illustration. Today it is not equal to SUCCESS and does not contain SHORT, so the caller gets false and nothing more. With the longer form the caller still gets false, and server_reply holds INVALID SENDER. The shorter form gives false exactly as now.

A subtler input is SUCCESS followed by a line break. Equals compares the whole string, so this is not a success today, and the caller sees an unexplained false. I leave that rule alone, because loosening it would alter results nobody has asked to alter. But the new text comes back untrimmed, line break included, so the near miss can finally be recognised. That is also why the reply is passed on as received rather than tidied: whitespace or odd casing may be the very thing somebody needs to see.

The comments need to follow. The opening description says the reply is turned into true, false or an exception, which would no longer be the whole story, so it mentions the text as well. The remark about exceptions reaching the caller gains the fact that the reply is still empty at that point, and the remark about other replies says where the difference between them can be found. Whether the form should start showing the reply is a separate decision; the service's wording is probably not meant for end users without some framing.

Tests should pin down four replies through the longer form: SUCCESS gives true with SUCCESS as text, an arbitrary refusal gives false with that text, a reply containing SHORT throws while the text is still set, and a failing request throws and leaves an empty string even if the variable held something beforehand. One more check should confirm that the shorter form gives the same result or exception for each. Since the request goes through a BeatHttp created inside the method, such tests probably need a small local server at the address taken from Program.a.buMail.

@@ -1,8 +1,9 @@
 /*
  * Sends mail through a remote service with one form POST to Program.a.buMail. The post carries
  * fixed id and pw fields, mode sendmail, and the sender, recipient, title and body. The
- * plain-string reply is turned into true, false or an exception. emailIsValid checks the shape of
- * an address locally without contacting the server.
+ * plain-string reply is turned into true, false or an exception, and one form of SendMail also
+ * hands it to the caller as text. emailIsValid checks the shape of an address locally without
+ * contacting the server.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,11 +23,31 @@
         private SendMailAPI() { }
 
 
-        public static Boolean SendMail(string to_email, string from_email, string from_name, string subject, string content, string _fenralixid, string program_code, int fee)
+        /// <summary>
+        /// Sends one mail and also hands back the text the service replied with, so that the
+        /// caller can tell why a mail was refused.
+        /// </summary>
+        /// <param name="to_email">Recipient address.</param>
+        /// <param name="from_email">Sender address.</param>
+        /// <param name="from_name">Sender name, may be empty.</param>
+        /// <param name="subject">Title of the mail.</param>
+        /// <param name="content">Body of the mail.</param>
+        /// <param name="_fenralixid">Member id posted with the mail.</param>
+        /// <param name="program_code">Program code posted with the mail.</param>
+        /// <param name="fee">Fee posted with the mail.</param>
+        /// <param name="server_reply">
+        /// The reply exactly as received. It is also set when the quota exception is thrown, and
+        /// it is an empty string when the request itself throws.
+        /// </param>
+        /// <returns>true if the service accepted the mail, false if it refused it.</returns>
+        public static Boolean SendMail(string to_email, string from_email, string from_name, string subject, string content, string _fenralixid, string program_code, int fee, out string server_reply)
         {
 
             string fenralixAPIServerURL = Program.a.buMail;
             string fenralixResult = "";
+            // Cleared before the request, so a variable reused for several mails never keeps the
+            // reply to an earlier one.
+            server_reply = "";
 
             NameValueCollection param = new NameValueCollection();
             param = new NameValueCollection();
@@ -45,8 +66,10 @@
             // sendnow is always sent as 1, and callers cannot change it.
             param.Add("sendnow", "1");
 
-            // There is no try block, so exceptions from the request reach the caller.
+            // There is no try block, so exceptions from the request reach the caller, and
+            // server_reply is still empty then.
             fenralixResult = (new BeatHttp()).SendUrl(fenralixAPIServerURL, BeatHttp.Method.POST, param);
+            server_reply = fenralixResult;
 
             if (fenralixResult.Equals("SUCCESS"))
             {
@@ -54,13 +77,26 @@
             }
             // This is checked after SUCCESS, so a reply containing SHORT anywhere raises an
             // exception whose message tells the user the email quota is used up. Every other reply
-            // returns false.
+            // returns false, and server_reply is the only thing that tells such replies apart.
             if (fenralixResult.Contains("SHORT"))
             {
                 throw new Exception("죄송합니다.\r\n\r\n이메일 건수가 부족합니다.\r\n먼저 충전하신 후 사용해 주십시오.\r\n\r\n고맙습니다.");
             }
             return false;
 
+        }
+
+
+
+        /// <summary>
+        /// Sends one mail for callers that only need to know whether it was accepted. The result
+        /// and the exceptions are those of the form that also returns the reply.
+        /// </summary>
+        /// <returns>true if the service accepted the mail, false if it refused it.</returns>
+        public static Boolean SendMail(string to_email, string from_email, string from_name, string subject, string content, string _fenralixid, string program_code, int fee)
+        {
+            string server_reply;
+            return SendMail(to_email, from_email, from_name, subject, content, _fenralixid, program_code, fee, out server_reply);
         }
 
 
